The report shows only the amplitude ratio that applies to the selected IMD type, but code outside the IMD generator cannot ask which ratio that is. Anyone offering these settings has to repeat the rule and keep it in step. Let callers find out whether the SMPTE ratio, the MOD ratio or neither applies, for the selected type and for any given type. Report output must stay the same.

The constructor already holds the knowledge that is wanted. It registers both ratios under ReportLabel.AmplitudeRatio and wraps each one with a condition, IsSmpte for the SMPTE ratio and IsMod for the MOD ratio, evaluated against ImdTypeSetting.Value. Those two conditions are private, so the only consumer of the rule is the report. A settings panel or script that wants to disable the ratio that has no effect must compare the IMD type by itself, and that copy can drift from what the report shows.

The rule is needed in two forms. Someone holding a generator wants the answer for the type the measurement selects, so instance properties suit that. Someone holding only an IMD type wants it without a generator, and the class already answers such questions with public static methods: the frequency sweep generator calls GetReportFrequency1Label and GetReportFrequency2Label with its own type value. So I turn the two private checks into public static methods under names that speak about the ratio, and put the properties on top of them. Simply making IsSmpte and IsMod public would expose a type comparison and still leave the caller to know what it means for the ratios.

I considered a single member returning the applicable ratio. The two ratios are different enums, SmpteGeneratorLevelRatio and ModGeneratorLevelRatio, so it would have to return something loosely typed, and it would need a special value for the DFD types. Booleans avoid both problems. A third property, HasAmplitudeRatio, covers the common question of whether to offer a ratio at all. The report conditions then read the same properties that callers read, so the two cannot disagree.

With IMDType.Smpte selected, the present conditions give true for the SMPTE ratio and false for the MOD ratio, but only the report learns it. Afterwards IsSmpteAmplitudeRatioActive is true, IsModAmplitudeRatioActive is false and HasAmplitudeRatio is true, and the wrappers receive the same true and false. With IMDType.Dfd, both conditions are false now and stay false, and HasAmplitudeRatio is false as well. The static methods keep going through CheckType, so a type it rejects is treated as the private checks treat it. The conditions stay lambdas, because the type can change after construction and must be read each time.

The properties only compute an answer on request; they announce nothing when the type changes, so a panel has to read them again after a new selection. Setting a ratio that does not apply is not restricted either, and I leave that alone. A test should go through Smpte, Mod, Dfd and Ccif and pin both static answers for each, then switch the selected type on one generator and check that all three properties follow. It should also check that the report still carries one ratio for Smpte and for Mod, and none for the DFD types.

@@ -29,9 +29,9 @@
             AddSettingToReport(ReportLabel.ImdFrequency, _freq2Setting);
             SmpteRatioSetting = new EnumSetting<SmpteGeneratorLevelRatio>(gen.SmpteAmplitudeRatio);
             // One ratio applies to an IMD type, so the report shows only that one.
-            AddSettingToReport(ReportLabel.AmplitudeRatio, new SettingWrapperWithActiveOverride(SmpteRatioSetting, () => IsSmpte(ImdTypeSetting.Value)));
+            AddSettingToReport(ReportLabel.AmplitudeRatio, new SettingWrapperWithActiveOverride(SmpteRatioSetting, () => IsSmpteAmplitudeRatioActive));
             ModRatioSetting = new EnumSetting<ModGeneratorLevelRatio>(gen.ModAmplitudeRatio);
-            AddSettingToReport(ReportLabel.AmplitudeRatio, new SettingWrapperWithActiveOverride(ModRatioSetting, () => IsMod(ImdTypeSetting.Value)));
+            AddSettingToReport(ReportLabel.AmplitudeRatio, new SettingWrapperWithActiveOverride(ModRatioSetting, () => IsModAmplitudeRatioActive));
             SplitSetting = new BoolSetting(gen.ImdSplit);
             AddSettingToReport(ReportLabel.Split, SplitSetting);
         }
@@ -90,9 +90,27 @@
             return IsDfd(imdType) ? ReportLabel.FrequencyIMD : ReportLabel.ImdFrequency;
         }
 
-        private static bool IsSmpte(IMDType imdType) => CheckType(imdType) == IMDType.Smpte;
+        /// <summary>Whether the SMPTE amplitude ratio applies to an IMD type.</summary>
+        public static bool UsesSmpteAmplitudeRatio(IMDType imdType) => CheckType(imdType) == IMDType.Smpte;
 
-        private static bool IsMod(IMDType imdType) => CheckType(imdType) == IMDType.Mod;
+        /// <summary>Whether the MOD amplitude ratio applies to an IMD type.</summary>
+        public static bool UsesModAmplitudeRatio(IMDType imdType) => CheckType(imdType) == IMDType.Mod;
+
+        /// <summary>
+        /// Whether <see cref="SmpteAmplitudeRatio"/> applies to the IMD type the measurement selects.
+        /// </summary>
+        public bool IsSmpteAmplitudeRatioActive => UsesSmpteAmplitudeRatio(ImdTypeSetting.Value);
+
+        /// <summary>
+        /// Whether <see cref="ModAmplitudeRatio"/> applies to the IMD type the measurement selects.
+        /// </summary>
+        public bool IsModAmplitudeRatioActive => UsesModAmplitudeRatio(ImdTypeSetting.Value);
+
+        /// <summary>
+        /// Whether the IMD type the measurement selects has an amplitude ratio at all; the DFD types
+        /// have none.
+        /// </summary>
+        public bool HasAmplitudeRatio => IsSmpteAmplitudeRatioActive || IsModAmplitudeRatioActive;
 
         private static bool IsDfd(IMDType imdType)
         {
